Rewarded videos sometimes end up reported as a plain close even though the player watched to the end. The SDK's reward event can arrive after the close event, or after the player is already back in the game. Today, whichever of those comes first ends the wait at once and the result is decided on the spot, so a reward that follows a moment later is lost. I want an optional grace window, set in seconds, during which a late reward still counts. With no window set, the behaviour should stay exactly as it is now.

`ShowRewardBasedAd` shows the ad and then spins one frame at a time while neither `isClosed` nor `isReturnToGame` is set. As soon as either flag becomes true, it calls `onComplete` with REWARDED or CLOSED, based only on what `isRewarded` holds at that instant. `HandleRewardBasedAdRewarded` is the only thing that sets `isRewarded` to true. It can be invoked whenever the SDK chooses. The existing comment already admits that SDKs are unreliable about the close event, and the same unreliability applies to ordering. If the reward callback lands a frame or more after the close or after `SetReturnToGame`, the coroutine has already reported CLOSED. The flag is then set for nobody, and `ReadyVideoTape` clears it before the next ad.

The fix is a bounded wait for the reward after the main loop ends. It does not replace the main loop. I keep the grace window separate from the close/return condition so that the existing exit logic and its comment remain true. The extra wait only runs when the outcome is still undecided, meaning `isRewarded` is false, and when a window has been configured. It stops the moment the reward arrives or the window runs out. Either way, `onComplete` then runs exactly as before, followed by the `PreorderRewardVideo(0.1f)` call.

I measure the window with `Time.realtimeSinceStartup` rather than `Time.time` or a `WaitForSeconds`. `OnOpenRewardAD` calls `SetGameStatePause`, which probably scales game time down while the ad is up. A scaled-time wait could then stall or stretch far past what was asked. Real time is independent of that. The deadline is computed once, when the main loop ends, so it covers both orders: close then reward, and return then reward.

I considered anchoring the window to the moment `SetReturnToGame` is called instead. That only handles the return-to-game case, though. It would miss the SDKs that send close before reward, and it would need an extra timestamp kept in sync with `ReadyVideoTape`. Measuring from the end of the main loop needs no extra state on the instance besides the configured length.

The option is a public `RewardGraceSeconds` property backed by a private field that defaults to 0. With 0, the new block is skipped entirely, so every current caller sees the same results in the same order. The call sequence in the service is `Initialize`, then `ReadyVideoTape`, then yielding on `ShowRewardBasedAd`, and it continues to work untouched. Whoever wants the window can set the property once after construction. The setter clamps negative values to 0 with `Mathf.Max`. A negative window would behave like 0 anyway, but the clamp keeps the getter honest.

Edge cases. If the reward arrives before the close, `isRewarded` is already true and there is no extra wait, so the result is REWARDED immediately. If the player genuinely skips and no reward ever comes, the result is CLOSED, delayed by at most the window. That is why the default stays 0 and the length is left to the caller. The NOT_LOADED path returns before `Show` and never reaches the new wait. The grace loop also yields one frame at a time, so it cannot block the main thread.

Example: the window is set to 1.0. The main loop ends when the realtime clock reads 10.0 because the player returned to the game, and the reward callback fires at 10.3. Today the result is CLOSED at 10.0. With the change, the coroutine keeps yielding until it sees `isRewarded` at about 10.3 and reports REWARDED. If instead no reward comes, it reports CLOSED once the clock passes 11.0. With the window left at 0, both cases report CLOSED at 10.0, as now.

A test should drive the instance without the SDK. It would call `ReadyVideoTape`, start the coroutine with a stub that reports loaded, then call `HandleRewardBasedAdClosed`, and call `HandleRewardBasedAdRewarded` a few frames later. With a window of 0 the outcome must be CLOSED, and with a window of a second it must be REWARDED. A second case should check that a window with no reward still ends in CLOSED after roughly the window length. A third should check that setting a negative value reads back as 0.

@@ -12,6 +12,8 @@
     private bool isRewarded = false;
     private bool isClosed = false;
     private bool isReturnToGame = false;
+    // Seconds to keep waiting for a late reward once the ad has ended; see RewardGraceSeconds.
+    private float rewardGraceSeconds = 0f;
 
     public void Initialize()
     {
@@ -22,6 +24,16 @@
     public void RequestRewardVideo()
     {
         this.bridge.RequestLoadRewardVideo();
+    }
+
+    /// <summary>
+    /// How long, in real seconds, to keep waiting for the reward event after the ad was closed
+    /// or the player came back to the game without it. Zero (the default) decides at once.
+    /// </summary>
+    public float RewardGraceSeconds
+    {
+        get { return this.rewardGraceSeconds; }
+        set { this.rewardGraceSeconds = Mathf.Max(0f, value); }
     }
 
     public void ReadyVideoTape()
@@ -48,6 +60,17 @@
         while (!this.isClosed && !this.isReturnToGame)
         {
             yield return null;
+        }
+
+        // The reward event can arrive after the close or after the return to the game;
+        // give it a short window before reporting a plain close.
+        if (!this.isRewarded && this.rewardGraceSeconds > 0f)
+        {
+            float graceEnd = Time.realtimeSinceStartup + this.rewardGraceSeconds;
+            while (!this.isRewarded && Time.realtimeSinceStartup < graceEnd)
+            {
+                yield return null;
+            }
         }
 
         onComplete(this.isRewarded ? ADServiceComponent.eRewardVideoResult.REWARDED : ADServiceComponent.eRewardVideoResult.CLOSED);
